When the generative service answers a photo restoration with several result URLs, only the first one is ever used. If that one fails to download, times out, or cannot be applied to the photo, the user sees the general restoration error although another finished result may be waiting in the same response. Restoration should move on to the next returned result in such cases, trying at most three different ones in the order given, and show the error, once, only when none works. A failing run may therefore take longer to report. Existing callers must keep working unchanged.

The present code takes `response.Result.Model?.Data?.FirstOrDefault()` and stakes the whole run on that one value. If it is null, or `DownloadAsync` returns false, `RestoreAsync` goes straight to `Fail(RestorationError)`. If `ApplyResponse` returns null, the same thing happens one line later. By that point the expensive part, the generation itself, has already succeeded, so giving up over one bad link throws away work the service has done.

`Data` is a collection, so the response can carry more than one URL. How many the service normally sends still has to be checked; if it is always one, this change makes no practical difference to a normal run. When there are more, they are probably alternative results for the same request and prompt, so using the second in place of an unusable first one is a fair outcome for the user.

There is a second way to lose the run. The client in `DownloadAsync` has a 60-second timeout, and a timeout throws instead of returning false. That exception lands in the catch of `RestoreAsync`, which logs it and shows the general message. A plain loop that only looks at the boolean would therefore still stop at a slow first link. The handling of exceptions has to sit around each result, not around the loop.

So I put the loop in its own helper, `ApplyFirstUsableAsync`, which downloads one URL, applies it, returns the image if there is one, and otherwise goes on. A false download, a null from the processor and an exception all count as "this result is no good". It returns null when the URLs run out, and `RestoreAsync` turns that into one call to `Fail`. Calling `Fail` inside the loop would be wrong, because it shows a message each time and the user could get an error followed by a restored photo.

The other obvious answer is to send the request again when the first result is bad. I decide against it: it asks for a new generation, which takes longer and probably costs something, while results from the first one may be unused. Trying the URLs already in hand needs no further request to the generative API. If all of them fail, the user can still start again by hand.

The wait needs a bound. Each download may use its full 60 seconds, so an unbounded loop over a long list would leave the user waiting minutes for an error. I cap it at three different URLs, which puts the worst case for downloading at about 180 seconds where it is 60 today. A single overall deadline would be stricter, but it would let a stalled first link eat the time the second one needs, which is exactly the case I want to rescue.

Before the cap I filter out null and empty entries and drop duplicates. Retrying the same address is not what this is for, and a blank entry should not use up one of the three attempts. When `Model` or `Data` is null, the sequence falls back to an empty one, the helper returns null at once, and the user gets the same general error as now.

Take a response whose data holds two URLs, first and second, where first answers with status 404. Under the present lines, `url` is first, `DownloadAsync` returns false, and the method returns `Fail(RestorationError)`, so the user reads "The photo could not be restored." Under the new lines the 404 is still logged by `DownloadAsync`, the loop continues, second is downloaded and applied, and its image is returned with no dialog. With data holding a null and then second, the present code fails without downloading anything, while the new code starts with second.

All attempts of one run write to the same `resultPath`. That is safe for the content because `DownloadAsync` opens the file with `FileMode.Create`, which truncates whatever a broken copy left behind, and `apply` only runs after a download that returned true. It also means the existing cleanup still has one file to delete, so I leave that alone. If the processor kept a file open after failing to apply it, the next attempt could not write there; that exception would be logged and the run would end in the general error, no worse than today.

The processor is the part I am least sure of. `ApplyResponse` would now be called more than once on the same object when an earlier result is rejected, and whether it tolerates that still has to be checked in the engine. If a second call throws, the helper catches it and the run ends as a failure, as it would have anyway. I pass the call in as a delegate so the helper depends only on a path going in and an `IExportImageInfo` coming out.

For callers the signatures stay put. The right panel view model sets `RestorationTask` and awaits `MakePhotoRestorationAsync` with the items and a reference item, and it needs no change. A failure reported by the service itself still returns before any URL is looked at, so the choice between `ConnectionError` and `RestorationError` is untouched. Several comments do become false, namely those about using only the first URL, about every failure going through `Fail`, and about where a timeout ends, so they have to be reworded together with the code.

Tests should pin down the order and the stopping point: a good first result means nothing else is downloaded, and a first result that returns 404, times out or yields null from the processor leads to the second. With four different URLs that all fail, exactly three are tried and the error appears once. A list of blanks, or the same URL repeated, should give no attempt and a single attempt respectively. `DownloadAsync` creates its own client, so these need a local test server, with a slow response standing for the timeout.

@@ -2,9 +2,10 @@
  * MakePhotoRestorationAsync picks the reference item, RestoreAsync runs the round trip, and the
  * base's IsExtensionReturnResult stores what comes back. RestoreAsync asks the processor for a
  * request image and sends it to the generative API, using the RestorationTask description as the
- * prompt. It then downloads the first returned URL into a temporary JPEG and lets the processor
- * apply that file. Every failure goes through Fail, which shows a translated message on the
- * dispatcher and returns null, so the caller only ever sees a null image.
+ * prompt. It then goes through the returned URLs in order, downloading each into a temporary JPEG
+ * and letting the processor apply that file, until one gives an image. A result that cannot be
+ * used is only logged. A run that fails as a whole goes through Fail, which shows a translated
+ * message on the dispatcher and returns null, so the caller only ever sees a null image.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		private const string ConnectionError = "Can`t connect to the server. Check your internet connection and try again in a few minutes.";
 		private const string RestorationError = "The photo could not be restored.";
 
+		// Each result may take the full download timeout, so this also bounds how long the user
+		// waits for an error.
+		private const int MaxResultsTried = 3;
+
 		private readonly IComposerFactory _composerFactory;
 		private readonly IGenerativeApi _generativeApi;
 		private readonly IPathsProvider _pathsProvider;
@@ -86,8 +91,9 @@
 
 		private async Task<IExportImageInfo> RestoreAsync(string path)
 		{
-			// A fresh GUID name keeps runs from sharing a file. The finally deletes it on every
-			// outcome, and File.Delete does not throw when the file was never created.
+			// A fresh GUID name keeps runs from sharing a file; the results tried within one run
+			// use it in turn. The finally deletes it on every outcome, and File.Delete does not
+			// throw when the file was never created.
 			var resultPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.jpg");
 			try
 			{
@@ -115,21 +121,18 @@
 					return Fail(response.Result.Error == GenerativeErrorType.ConnectionError ? ConnectionError : RestorationError);
 				}
 
-				// Only the first URL is used, and a missing model, empty data or a failed download
-				// all end as the general error.
-				var url = response.Result.Model?.Data?.FirstOrDefault();
-				if (url == null || !await DownloadAsync(url, resultPath))
-				{
-					return Fail(RestorationError);
-				}
-
-				// ApplyResponse reads the temporary file before finally deletes it, and a null
-				// result is treated as a failure.
-				return processor.ApplyResponse(resultPath) ?? Fail(RestorationError);
+				// Blank and repeated URLs do not use up an attempt. A missing model, empty data or
+				// no usable result all end as the general error.
+				var urls = response.Result.Model?.Data?.Where(url => !string.IsNullOrEmpty(url)).Distinct().Take(MaxResultsTried)
+				           ?? Enumerable.Empty<string>();
+
+				// ApplyResponse reads the temporary file before finally deletes it.
+				return await ApplyFirstUsableAsync(urls, resultPath, file => processor.ApplyResponse(file)) ?? Fail(RestorationError);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions, including a download timeout, end here with the general message.
+				// Exceptions end here with the general message, except those of a single result,
+				// such as a download timeout, which ApplyFirstUsableAsync handles.
 				Log.Error("Photo restoration failed", ex);
 				return Fail(RestorationError);
 			}
@@ -139,10 +142,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the results in order and returns the first image the processor makes from one of
+		/// them, or null when none can be used. Shows no error itself.
+		/// </summary>
+		private static async Task<IExportImageInfo> ApplyFirstUsableAsync(IEnumerable<string> urls, string resultPath,
+		                                                                  Func<string, IExportImageInfo> apply)
+		{
+			var number = 0;
+			foreach (var url in urls)
+			{
+				number++;
+				try
+				{
+					// DownloadAsync has already logged the status code when it returns false.
+					if (!await DownloadAsync(url, resultPath))
+					{
+						continue;
+					}
+
+					var image = apply(resultPath);
+					if (image != null)
+					{
+						return image;
+					}
+
+					Log.Warning($"Restored photo {number} could not be applied");
+				}
+				catch (Exception ex)
+				{
+					// One bad result must not stop the next one from being tried.
+					Log.Error($"Restored photo {number} could not be used", ex);
+				}
+			}
+
+			return null;
+		}
+
 		private static async Task<bool> DownloadAsync(string url, string savePath)
 		{
 			// The 60-second timeout bounds the whole request, and a timeout throws to
-			// RestoreAsync's catch rather than returning false.
+			// ApplyFirstUsableAsync's catch rather than returning false.
 			using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 			using var response = await httpClient.GetAsync(url);
 			if (!response.IsSuccessStatusCode)
@@ -151,7 +191,8 @@
 				return false;
 			}
 
-			// FileMode.Create overwrites any file already at that path.
+			// FileMode.Create overwrites any file already at that path, including what an earlier
+			// result of the same run left there.
 			await using var file = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None);
 			await response.Content.CopyToAsync(file);
 			return true;
